The preview test spells out the full status bar text four times, including its exact spacing and the fixed page total. If the format changes, every copy must be fixed, and a typo in one copy is easy to miss. Each check should state only the page and the zoom.

The preview test reads the status strip's first item and compares it against whole strings: "1/2 ページ   100% 表示", "2/2 ページ   100% 表示", "2/2 ページ   120% 表示", and a concatenation for the fit-to-height case. Each copy repeats the "/2" page total, the three spaces before the zoom, and the "% 表示" suffix. The only parts that differ are the current page and the zoom percentage. Because of the repetition, a reader has to compare four near-identical literals to see what each step expects, and any change to the status layout touches four places.

I want one local function, `statusFor`, beside the existing `button` lookup. It takes the page and the zoom and builds the text with the same concatenation style the fit assert already uses. I am hard-coding "/2" rather than reading `viewer.getPages()`, because the test asserts the page count is 2 just before. That keeps the status check independent of the viewer's own answer. A local `Func` matches how `button` is declared, so I am not adding a private static helper the other tests do not need.

Nothing is loosened. Each assert still compares the complete status text exactly. The helper reproduces the current strings character for character: `statusFor(1, 100)` gives "1" + "/2 ページ   " + "100" + "% 表示", which is "1/2 ページ   100% 表示", the same as the current literal. `statusFor(2, 120)` gives "2/2 ページ   120% 表示". In the fit case, the argument is `panel.Height * 100 / width`, still in integer arithmetic. For example, a 300-pixel panel with width 400 gives 75 and so "2/2 ページ   75% 表示", just as the inline concatenation does today.

Two places change: the block from the `button` declaration through the 120% check, where the helper is declared and three asserts use it, and the fit-to-height assert further down. The surrounding comments stay true as written.

@@ -169,19 +169,21 @@
                 ToolStrip tools = viewer.Controls.OfType<ToolStrip>().Single(strip => !(strip is StatusStrip));
                 ToolStripItem status = viewer.Controls.OfType<StatusStrip>().Single().Items[0];
                 Func<string, ToolStripItem> button = name => tools.Items[name];
+                // The status bar shows the page out of the two pages and the zoom in percent.
+                Func<int, int, string> statusFor = (page, zoom) => page + "/2 ページ   " + zoom + "% 表示";
 
                 // page2.tif has two pages; previous is disabled on the first page and next on the
                 // last.
                 Assert.Equal(2, viewer.getPages());
-                Assert.Equal("1/2 ページ   100% 表示", status.Text);
+                Assert.Equal(statusFor(1, 100), status.Text);
                 Assert.False(button("toolStripButtonMovePrePage").Enabled);
                 button("toolStripButtonMovePostPage").PerformClick();
-                Assert.Equal("2/2 ページ   100% 表示", status.Text);
+                Assert.Equal(statusFor(2, 100), status.Text);
                 Assert.False(button("toolStripButtonMovePostPage").Enabled);
 
                 button("toolStripButtonZoomSize").PerformClick();
                 // One zoom step goes from 100% to 120%.
-                Assert.Equal("2/2 ページ   120% 表示", status.Text);
+                Assert.Equal(statusFor(2, 120), status.Text);
 
                 // A redraw releases the bitmaps it replaces, an inverted copy too.
                 PictureBox picture = Find<PictureBox>(viewer, "pictureBox1");
@@ -209,7 +211,7 @@
                 // Fitting to height sets the zoom to the panel height over the page's height at
                 // 100%, which after the turn is the old width of 400. The fit button is then
                 // disabled.
-                Assert.Equal("2/2 ページ   " + panel.Height * 100 / width + "% 表示", status.Text);
+                Assert.Equal(statusFor(2, panel.Height * 100 / width), status.Text);
 
                 using (Dialogs help = new Dialogs(DialogResult.OK))
                 {
